Numbers in our XML data are awkward to read reliably. A numeric child that is present but blank ignores the default the caller gave, so a blank font size does not fall back to the size the caller asked for. Attributes can only be read as text, leaving each caller to convert them. We want whole and decimal numbers readable from attributes as well as children, with one rule: missing or blank gives exactly the caller's default. Non-blank numbers and all text reads must keep their present results. The two child text getters should also stop keeping separate copies of the same lookup.

The number getters carry their default in a roundabout way. GetInt turns pDefause into text, hands that to GetStr as the text to use when the child is absent, and parses whatever comes back with a second argument of 0. GetFloat does the same with a float. The default therefore only takes part when GetStr decides the child is missing.

That leaves a gap for a child that exists but holds nothing. With a node containing an empty fontSize element and a call of GetInt(root, "fontSize", 30), GetStr finds the child and returns an empty string. The 30 is never used, and the parser receives an empty string and 0. I read that 0 as the parser's own fallback, so the result is probably 0. The bulletin window makes exactly this kind of call with 30, and a font size of 0 is hardly what it wants from a tag somebody left blank.

The second gap is on the attribute side. GetAttributes returns only a string, so a caller wanting a number has to do the conversion itself. The scene code already does that for a track id, wrapping GetAttributes in int.TryParse. Children have typed getters and attributes do not, although both are ordinary places to keep a number in this data.

Sending the default through text also has a cost for floats. pDefause.ToString() follows the current culture, so 0.5f becomes "0,5" on a machine set to a comma decimal, and what the parser makes of that depends on its own rules. Older runtimes also print a float with about seven significant digits, so a default with more precision can come back slightly different. Neither matters if the default is returned as the number it already is.

I want one rule for every number, wherever its text comes from: blank text means no value and yields pDefause, and any other text goes to the parser used now. Two small private helpers, ParseInt and ParseFloat, can hold that rule, with a shared IsBlank test beneath them. GetInt and GetFloat then fetch the child's text with an empty string as the text default, so an absent child and an empty one both reach the helper as blank.

With that in place, GetInt(root, "fontSize", 30) on an empty fontSize element gets an empty string from GetStr, IsBlank is true, and 30 comes back. With no fontSize child at all the path is the same and the answer is again 30. With fontSize holding 24, the text "24" goes to CsvDispose.StringToInt with 0 as its second argument, which is precisely the call made for that text today.

The obvious shorter fix is to pass pDefause to CsvDispose in place of the 0. I decide against it for two reasons. It would also alter the outcome for text that is present but malformed, such as "abc", which is a wider change than blank values call for. It would also lean on my reading of that second argument, which I would have to check first, particularly its type in the float version. Keeping the literal 0 means non-blank text is treated exactly as it is now.

Parsing with int.TryParse inside this class is another option, and I reject it too. CsvDispose may accept forms that int.TryParse refuses, and existing data may rely on them. Having the attribute getters use a different parser from the child getters would also mean the same text could give two answers depending on where it was written.

For attributes I add GetAttributesInt and GetAttributesFloat, named after the getter they build on and taking the same kind of arguments as GetInt and GetFloat. Each calls GetAttributes with its empty-string default and passes the result to the shared helper. An element with id="7" read through GetAttributesInt(node, "id", 3) parses "7", while id="" or no id gives 3. The scene code's own int.TryParse keeps working as it stands, and moving it over can happen separately.

Blank should cover whitespace as well as the empty string. An attribute written as id=" " keeps its space, and a space is no more a number than nothing is. IsBlank therefore trims before it checks the length, after string.IsNullOrEmpty has dealt with null. I use Trim instead of string.IsNullOrWhiteSpace because older Unity scripting runtimes lack the latter. The untrimmed text is what goes on to the parser, so padding around a real number is handled however it is today.

Text getters must not follow the blank rule. For a string an empty element is a legitimate value, and a caller may rely on telling it apart from a missing one. GetNodeText returns InnerText for any child it finds, even when that is empty, and this has to stay so. The comment describing pDefause for GetStr loosely says it is returned on error, so I make it say that it applies when the node does not exist and that an empty node gives an empty string.

Since the child number getters rest on GetStr, that is the natural single home for finding a child's text. GetNodeText spells out its own null check, SelectSingleNode call and missing-child check, while GetStr takes the same three parameters, has the same empty default and opens with the same null check. Letting GetNodeText forward to GetStr leaves one lookup to reason about. Its name, signature and results stay put, which matters because the dialogue action reads its message and id lists through it.

The visible effect on existing callers is narrow. Those whose default is 0, such as the ones reading alpha or packCarId, most likely get the same 0 for a blank value. Those with another default, such as the camera speed with 1, now get that default where a blank tag probably gave them 0. The comment in GetInt about parsing "5" stops being true, so it has to describe the new rule, and the header summary should mention numbers from attributes.

Tests should pin the boundary between missing, blank and present. For both GetInt and GetAttributesInt I would check no value, an empty value and a normal number against a nonzero default, plus a whitespace-only attribute. The float pair deserves the same, with one case run under a comma-decimal culture where the child is absent and the default is 0.5f, expecting exactly 0.5f. Finally, GetNodeText and GetStr should both return an empty string for an empty child even when given a non-empty default, and the default itself when the child or the node is missing.

@@ -1,7 +1,8 @@
 /*
  * Parses XML text into an XmlDocument and reads values from it with fallbacks. GetRootNode parses
  * through the shared Instance and returns the definitions element. The static getters then return
- * child text, numbers or attributes, or the given default when a node is missing.
+ * child text or attribute text, or a number read from either, or the given default when the child
+ * or attribute is missing. For a number, blank text counts as missing too.
  */
 using UnityEngine;
 using System;
@@ -57,25 +58,12 @@
 
     public static string GetNodeText(XmlNode pNode, string pChildName, string pDefause = "")
     {
-        if (pNode == null)
-        {
-            return pDefause;
-        }
-
-        XmlNode childNode = pNode.SelectSingleNode(pChildName);
-
-        if (childNode == null)
-        {
-            return pDefause;
-        }
-
-
-        return childNode.InnerText;
+        return GetStr(pNode, pChildName, pDefause);
     }
 
     /// <param name="pNode">分析节点</param>
     /// <param name="pChildName">自节点名称</param>
-    /// <param name="pDefause">如果错误返回值</param>
+    /// <param name="pDefause">节点不存在时的返回值（空节点返回空字符串）</param>
     public static string GetStr(XmlNode pNode, string pChildName, string pDefause = "")
     {
         if (pNode == null)
@@ -96,15 +84,44 @@
 
     public static int GetInt(XmlNode pNode, string pChildName, int pDefause = 0)
     {
-        // A missing child gives pDefause as text, which is then parsed; for example, GetInt(node,
-        // "hp", 5) with no hp child parses "5".
-        return CsvDispose.StringToInt(GetStr(pNode, pChildName, pDefause.ToString()), 0);
+        // A missing or blank child gives pDefause itself; for example, GetInt(node, "hp", 5)
+        // returns 5 both with no hp child and with an empty one.
+        return ParseInt(GetStr(pNode, pChildName), pDefause);
     }
 
     public static float GetFloat(XmlNode pNode, string pChildName, float pDefause = 0)
     {
-        return CsvDispose.StringToFloat(GetStr(pNode, pChildName, pDefause.ToString()), 0);
+        return ParseFloat(GetStr(pNode, pChildName), pDefause);
     }
+
+    // The one rule for numbers, from a child or from an attribute: blank text counts as no value
+    // and gives pDefause. Any other text goes to CsvDispose.
+    private static int ParseInt(string pText, int pDefause)
+    {
+        if (IsBlank(pText))
+        {
+            return pDefause;
+        }
+
+        return CsvDispose.StringToInt(pText, 0);
+    }
+
+    private static float ParseFloat(string pText, float pDefause)
+    {
+        if (IsBlank(pText))
+        {
+            return pDefause;
+        }
+
+        return CsvDispose.StringToFloat(pText, 0);
+    }
+
+    private static bool IsBlank(string pText)
+    {
+        return string.IsNullOrEmpty(pText) || pText.Trim().Length == 0;
+    }
+
+    //读取节点属性数据
 
     public static string GetAttributes(XmlNode pNode, string pName, string pDefause = "")
     {
@@ -124,4 +141,20 @@
         return attr.Value;
 
     }
+
+    /// <param name="pNode">分析节点</param>
+    /// <param name="pName">属性名称</param>
+    /// <param name="pDefause">属性不存在或为空时的返回值</param>
+    public static int GetAttributesInt(XmlNode pNode, string pName, int pDefause = 0)
+    {
+        return ParseInt(GetAttributes(pNode, pName), pDefause);
+    }
+
+    /// <param name="pNode">分析节点</param>
+    /// <param name="pName">属性名称</param>
+    /// <param name="pDefause">属性不存在或为空时的返回值</param>
+    public static float GetAttributesFloat(XmlNode pNode, string pName, float pDefause = 0)
+    {
+        return ParseFloat(GetAttributes(pNode, pName), pDefause);
+    }
 }
